When several requests are in flight and the session expires, the first 401 opens the login page. If the user signs in again before the remaining replies arrive, a late 401 opens the login page a second time, although it only rejects the token that has just been replaced. A 401 should ask for login only when the user has not obtained a different token since that request was sent. This should hold for JSON posts, gets and file uploads alike. The response body must still be returned as today, the headers sent must stay the same, and a genuinely expired session must still prompt.

All three request methods treat a 401 in the same way. If the status is Unauthorized and the modal stack is empty, they push either the quick login page or the full login page, and then return the body. The only thing standing between a reply and a login prompt is whether a modal happens to be open at the moment the reply arrives. Nothing asks whether the rejection still means anything for the user who is signed in now.

That matters because the token belongs to the request, while the check runs after an await. A request takes its Authorization header from Utils.User?.token when it is built, and the reply may come back much later. In between, the user can meet the login page opened by another 401, sign in, and have that page closed. The modal stack is then empty again, so a slow reply to the old token passes both conditions and the login page comes back.

Overlapping requests are a normal situation for this client. The receiver information code loads beneficiaries and payer banks through GetAsync, and Utils asks for the last payment the same way, so more than one call can probably be outstanding when a session runs out. The second prompt is confusing because it appears just after a successful sign-in and suggests that the sign-in did not work.

Take a request sent with the token "abc" that is answered with 401 after the user has signed in and received "def", with no modal open. Under the present lines the status matches, the stack count is 0, and a login page is pushed. With the change, the current token "def" is non-blank and differs from "abc", so nothing is pushed and the caller simply receives the 401 body.

Now take the ordinary expiry: the request goes out with "abc", the 401 arrives, and Utils.User still carries "abc". The tokens are equal, so the rejection applies to the current session. The modal stack is checked as before and the login page opens. Both examples depend on remembering what was sent, which the present code never does.

So each method has to keep the token it used. I read it into a local once, before the headers are set, build the headers from that local, and hand the same local to the 401 handling. The current header code reads Utils.User?.token twice, once for the blank check and once for the value. If I took a third reading for the comparison, the value compared might not be the value that went over the wire, and the check would rest on a guess.

This is why the header block moves into one method that takes the token as an argument. The block is repeated in all three request methods, and in each copy the Authorization line would have to switch to the local. A copy that was missed would still compile and would quietly compare the wrong thing. With a single method that receives the token, the sent and compared values agree by construction. The order and content of the headers stay as they are, including the open hash when the token is blank.

The 401 handling is gathered in one place for the same reason. The rule now has three parts: the status, the token comparison and the modal stack. Three copies of it would invite drift. The choice between quick login and full login, the wrapping in a NavigationPage and the push without animation all carry over, and the push is still awaited before the body is read.

The comparison needs care when the current token is missing. If the user has signed out or the token has been cleared while a request was pending, the current value is null or blank and also differs from "abc". I do not count that as a new sign-in, because there is no fresh session to protect. Such a reply goes on to the modal check and prompts just as it does now. Only a non-blank token that differs from the sent one suppresses the prompt.

The opposite case is a request sent without any token, carrying the open hash, whose 401 arrives after the user has signed in. There the sent value is null and the current one is, say, "def", so the prompt is skipped. That seems right, since the rejection concerns an anonymous call and the user is signed in by then. If the user is still anonymous, both sides are blank and the prompt appears as today.

I considered sending the request again with the new token instead of returning the stale 401. I am leaving that out. These methods also carry posts and uploads, and repeating those on the caller's behalf is a larger decision than stopping an unwanted page. Callers already receive the body of a 401, and they still do, so nothing changes in what they have to handle.

Another option would be a flag or a timestamp recording that a login prompt was shown recently. That would need shared state and an arbitrary time limit, and a slow reply could outlast it. It could also hide a real rejection of the new token. Comparing tokens has neither weakness: if the server refuses "def" on a later call, that call was sent with "def", the values match, and the user is asked to sign in.

One limit remains. If the server hands back the very same token after a new sign-in, an old reply cannot be told apart from a new one, and the prompt appears as it does today. Whether the server ever does that still has to be checked, but the result would be no worse than the present behaviour. The opening comment of the source also says that a 401 with no modal open pushes a login page, which is no longer the whole rule, so I bring it up to date.

A test should pin down the late reply first: send with "abc", replace the token with "def" before the 401 is delivered, and expect no new modal and an unchanged body. Beside it belong an unchanged token, a token cleared in the meantime, and a modal that is already open, with a prompt expected in the first two and none in the third. Each case is worth running through PostAsync, GetAsync and PostFileAsync, together with a check that the token in the Authorization header is the one that was current when the request was built.

@@ -3,8 +3,9 @@
  * caller-given path, returning the response body as a string. Each call builds a new HttpClient
  * with the same headers, read at call time from the shared Utils state and the device: a user
  * token or the open hash, platform, device id, locale, app version and portal type. A 401 reply
- * while no modal page is open pushes a login page before the body is returned. Any exception is
- * caught and its message returned instead of a body.
+ * pushes a login page before the body is returned, unless a modal page is open or the user has
+ * obtained a different token since the request was sent. Any exception is caught and its message
+ * returned instead of a body.
  */
 using ValdaVex.Helpers;
 using ValdaVex.Views;
@@ -43,6 +44,63 @@
 
         }
 
+        /// <summary>
+        /// Adds the headers that every request carries. The token is passed in rather than read
+        /// here, so the caller knows exactly which one was sent.
+        /// </summary>
+        private static void AddCommonHeaders(HttpClient request, string token)
+        {
+            // A token such as "abc" goes out as "Authorization: token abc"; a null or blank token
+            // sends the open hash instead, so exactly one of the two headers is set.
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                request.DefaultRequestHeaders.Add("Authorization", "token " + token);
+            }
+            else
+            {
+                request.DefaultRequestHeaders.Add("Open-Url-Hash", OpenUrlHash);
+            }
+            // Yields values such as "app Android" or "app iOS", from the Xamarin.Forms runtime
+            // platform.
+            request.DefaultRequestHeaders.Add("User-Agent", "app " + Device.RuntimePlatform);
+            request.DefaultRequestHeaders.Add("Device-Id", Utils.DeviceId);
+            request.DefaultRequestHeaders.Add("Accept-Language", Utils.Locale);
+            request.DefaultRequestHeaders.Add("App-Version", AppInfo.VersionString);
+            request.DefaultRequestHeaders.Add("Portal-Type", PortalType);
+        }
+
+        /// <summary>
+        /// True when the user now holds a token other than the one a request was sent with. A
+        /// token that was merely cleared does not count.
+        /// </summary>
+        private static bool HasNewToken(string sentToken)
+        {
+            string currentToken = Utils.User?.token;
+            return !string.IsNullOrWhiteSpace(currentToken)
+                && !string.Equals(currentToken, sentToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Pushes a login page for a 401 reply that still concerns the current session.
+        /// </summary>
+        private static async System.Threading.Tasks.Task PromptLoginIfNeededAsync(HttpStatusCode status, string sentToken)
+        {
+            // A late 401 for a replaced token says nothing about the token in use now.
+            if (status != HttpStatusCode.Unauthorized || HasNewToken(sentToken))
+                return;
+
+            // The modal-stack check keeps a second login page from being pushed when one, or any
+            // other modal, is already shown; quick login is chosen when Utils allows it, otherwise
+            // the full login page, pushed without animation.
+            if (Application.Current.MainPage.Navigation.ModalStack.Count == 0)
+            {
+                if (Utils.CanQuickLogin())
+                    await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new QuickLoginPage()), false);
+                else
+                    await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new LoginPage()), false);
+            }
+        }
+
         public async System.Threading.Tasks.Task<string> PostAsync(string subUrl, object t)
         {
             try
@@ -55,24 +113,9 @@
                 request.DefaultRequestHeaders.Clear();
                 request.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 request.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
-                // A token such as "abc" goes out as "Authorization: token abc"; a null user or
-                // blank token sends the open hash instead, so exactly one of the two headers is
-                // set.
-                if (!string.IsNullOrWhiteSpace(Utils.User?.token))
-                {
-                    request.DefaultRequestHeaders.Add("Authorization", "token " + Utils.User?.token);
-                }
-                else
-                {
-                    request.DefaultRequestHeaders.Add("Open-Url-Hash", OpenUrlHash);
-                }
-                // Yields values such as "app Android" or "app iOS", from the Xamarin.Forms runtime
-                // platform.
-                request.DefaultRequestHeaders.Add("User-Agent", "app " + Device.RuntimePlatform);
-                request.DefaultRequestHeaders.Add("Device-Id", Utils.DeviceId);
-                request.DefaultRequestHeaders.Add("Accept-Language", Utils.Locale);
-                request.DefaultRequestHeaders.Add("App-Version", AppInfo.VersionString);
-                request.DefaultRequestHeaders.Add("Portal-Type", PortalType);
+                // Read once, so the token sent is the one compared when a 401 comes back.
+                string token = Utils.User?.token;
+                AddCommonHeaders(request, token);
 
                 var jsonSerializerSetting = new JsonSerializerSettings
                 {
@@ -85,16 +128,7 @@
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
                 var response = await request.PostAsync(Url, content);
-                // The modal-stack check keeps a second login page from being pushed when one, or
-                // any other modal, is already shown; quick login is chosen when Utils allows it,
-                // otherwise the full login page, pushed without animation.
-                if (response.StatusCode == HttpStatusCode.Unauthorized && Application.Current.MainPage.Navigation.ModalStack.Count == 0)
-                {
-                    if (Utils.CanQuickLogin())
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new QuickLoginPage()), false);
-                    else
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new LoginPage()), false);
-                }
+                await PromptLoginIfNeededAsync(response.StatusCode, token);
 
                 // The body is returned for every status code, errors and 401 included, so callers
                 // must tell success from failure by its content.
@@ -114,32 +148,15 @@
             {
                 var request = new HttpClient();
                 request.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                if (!string.IsNullOrWhiteSpace(Utils.User?.token))
-                {
-                    request.DefaultRequestHeaders.Add("Authorization", "token " + Utils.User?.token);
-                }
-                else
-                {
-                    request.DefaultRequestHeaders.Add("Open-Url-Hash", OpenUrlHash);
-                }
-                request.DefaultRequestHeaders.Add("User-Agent", "app " + Device.RuntimePlatform);
-                request.DefaultRequestHeaders.Add("Device-Id", Utils.DeviceId);
-                request.DefaultRequestHeaders.Add("Accept-Language", Utils.Locale);
-                request.DefaultRequestHeaders.Add("App-Version", AppInfo.VersionString);
-                request.DefaultRequestHeaders.Add("Portal-Type", PortalType);
+                string token = Utils.User?.token;
+                AddCommonHeaders(request, token);
 
                 // Formatting with one empty argument removes any "{0}" in the combined URL; a lone
                 // brace makes Format throw, which the catch below turns into a returned message.
                 var uri = new Uri(string.Format(BaseUrl + subUrl, string.Empty));
 
                 var response = await request.GetAsync(uri);
-                if (response.StatusCode == HttpStatusCode.Unauthorized && Application.Current.MainPage.Navigation.ModalStack.Count == 0)
-                {
-                    if (Utils.CanQuickLogin())
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new QuickLoginPage()), false);
-                    else
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new LoginPage()), false);
-                }
+                await PromptLoginIfNeededAsync(response.StatusCode, token);
 
                 return await response.Content.ReadAsStringAsync();
             }
@@ -160,19 +177,8 @@
                 request = new HttpClient();
                 request.DefaultRequestHeaders.Clear();
                 // Header choice mirrors PostAsync; no Accept header is set for uploads.
-                if (!string.IsNullOrWhiteSpace(Utils.User?.token))
-                {
-                    request.DefaultRequestHeaders.Add("Authorization", "token " + Utils.User?.token);
-                }
-                else
-                {
-                    request.DefaultRequestHeaders.Add("Open-Url-Hash", OpenUrlHash);
-                }
-                request.DefaultRequestHeaders.Add("User-Agent", "app " + Device.RuntimePlatform);
-                request.DefaultRequestHeaders.Add("Device-Id", Utils.DeviceId);
-                request.DefaultRequestHeaders.Add("Accept-Language", Utils.Locale);
-                request.DefaultRequestHeaders.Add("App-Version", AppInfo.VersionString);
-                request.DefaultRequestHeaders.Add("Portal-Type", PortalType);
+                string token = Utils.User?.token;
+                AddCommonHeaders(request, token);
 
                 var requestContent = new MultipartFormDataContent();
                 foreach (var file in files)
@@ -184,13 +190,7 @@
                 }
 
                 var response = await request.PostAsync(Url, requestContent);
-                if (response.StatusCode == HttpStatusCode.Unauthorized && Application.Current.MainPage.Navigation.ModalStack.Count == 0)
-                {
-                    if (Utils.CanQuickLogin())
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new QuickLoginPage()), false);
-                    else
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new LoginPage()), false);
-                }
+                await PromptLoginIfNeededAsync(response.StatusCode, token);
 
                 return await response.Content.ReadAsStringAsync();
             }
